The window that shows a cached kitchen-sticker document lists each product with its count, and nothing else. To check a document against the kitchen, staff have to count the rows and add up the quantities by hand. A document with no lines opens as a bare titled window, which looks as if loading failed. The view should end with a summary that gives the number of positions and the total quantity. An empty document should say plainly that it has no positions. The existing rows must look and behave exactly as they do now.

The constructor of ShowDocs looks up the cached act by the GUID in docId. If there is none, it throws with the tagWithDocNumber text, and the catch block shows that text in a popup. Otherwise it sets the title and walks act.Products. For each product it builds two read-only TextBoxes with the same look. The left one holds the product name from PluginContext.Operations.GetProductById and uses a margin of (0, 0, -146, 0). The right one holds p.Count.ToString() and uses a margin of (146, 0, 0, 0). Both share the current _index as TabIndex, and the name box carries the product id as its Uid. After each pair, _index goes up and both boxes are appended to stack.

The problem is what comes after the loop: nothing. The window gives no overall figure, so the reader has to total the quantities by hand. An act whose Products collection is empty gives a window with a title and an empty stack. That looks the same as a window where something went wrong, except that no popup appears.

I want a summary row after the product rows. Its left cell reads "Итого позиций: N" and its right cell holds the summed quantity, so it lines up under the existing count column. When there are no products, the window shows a single full-width cell instead, saying the document has no positions. Both should be in bold so they do not read as one more product.

The summary has to look like a row: same font size, height, wrapping, alignment and the same two margins. Copying the whole TextBox initializer a third and fourth time would be the obvious shortcut. But the product cells already repeat seven identical property assignments between them. So I move the common initializer into a private CreateCell(text, margin) helper that returns a configured, read-only TextBox with TabIndex set to the current _index. A second helper, AddRow(name, count, productId), builds the name and count cells with the two existing margins and sets the Uid on the name cell. It then increments _index and appends the name cell before the count cell, the same order as today. The loop body becomes one call to AddRow. The summary is built by AddSummary, which uses CreateCell directly because it only needs to make the cells bold and append them.

The product rows keep the exact property values they have now. Text, margin, Uid, TabIndex, font size, wrapping, both content alignments and the height of 50 all carry over into the helpers. The comment about name and count sharing one TabIndex, one row per product, stays above the call, because the helper keeps that behaviour. The insertion order into stack is still name then count, and _index still moves on once per product, after both cells are created.

For the totals, the loop keeps a local position counter and a decimal running sum. I add Convert.ToDecimal(p.Count) for each product. The declared type of Count is not in this file. It is probably a numeric type, and Convert.ToDecimal accepts every numeric type, and a numeric string as well. Decimal avoids the rounding surprises a double sum would give with fractional weights. The total is shown with ToString(), like the per-row count, so the number format follows the same culture as the rows above it. I use a local counter rather than deriving the count from _index. _index starts at 1, and reading it back works but hides the intent.

The position count is the number of cached lines, not the number of distinct products. If the same ProductId appears twice in act.Products, today it shows as two rows, and the summary then says two positions. That matches what the window shows and avoids any guess about whether such lines should merge.

Error handling stays as it is. If the act is missing, the exception is thrown before the loop, no rows and no summary are added, and the window stays empty as the doc comment says. If GetProductById or Guid.Parse throws on some product in the middle of the loop, the rows before it stay in the stack and the summary is never added. The catch block still shows the popup and writes the log entry. A partial list without a total is the more honest result there, because a total of only the rows that made it would mislead. The doc comment on the constructor gets a sentence about the summary and the empty case.

Take an act with two products whose counts are 2 and 3. Today the stack gets four TextBoxes: name, "2", name, "3", with TabIndex 1, 1, 2, 2, and nothing more. With the change the same four boxes come first. Then two bold boxes follow, "Итого позиций: 2" on the left and "5" on the right, both with TabIndex 3 since _index is 3 after the loop. For an act with an empty Products list, today the stack stays empty. With the change it holds one bold box reading "Документ не содержит позиций", with a zero margin so it spans the width, and TabIndex 1.

Nothing outside the constructor changes. The constructor signature is untouched, so AllDocuments keeps creating the window with the view manager, the sent-document flag, the button's Uid and its Tag as it does now. The public DocNumber field, the static _allDocs property and both button handlers stay as they are. All new members are private. The summary uses FontWeights from System.Windows, which is already imported, and Convert from System, so no new using is needed.

A test, or a manual check in the front, should pin down a few things. With several products, the summary shows the number of lines and the exact decimal sum of their counts, including fractional counts. The product rows keep their Uid, TabIndex, margins and order. An empty act shows only the "no positions" cell. A missing act still produces the popup with the tagWithDocNumber message and no summary. A check that duplicate product lines are counted as separate positions is worth having too, so that nobody later changes this without meaning to.

@@ -28,6 +28,8 @@
         /// <summary>
         /// docId must be a GUID string. An unknown act raises an error whose text, naming
         /// tagWithDocNumber, is shown in the popup; the window then stays empty.
+        /// After the product rows a bold summary row gives the number of positions and the total
+        /// count; a document without products shows a single "no positions" line instead.
         /// </summary>
         public ShowDocs(IViewManager vm, bool isSendedDoc, string docId, string tagWithDocNumber)
         {
@@ -44,43 +46,23 @@
 
                 LabelTitle.Content = tagWithDocNumber;
                                                    
+                var positions = 0;
+                decimal totalCount = 0;
+
                 foreach (var p in act.Products)
                 {
 
                     // Name and count of a row share one TabIndex, one row per cached product.
-                    var textBox = new TextBox
-                    {
-                        IsReadOnly = true,
-                        Text = PluginContext.Operations.GetProductById(Guid.Parse(p.ProductId)).Name,
-                        Margin = new Thickness(0, 0, -146, 0),
-                        Uid = p.ProductId,
-                        TabIndex = _index,
-                        FontSize = 15,
-                        TextWrapping = TextWrapping.Wrap,
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                        VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                        Height = 50,
+                    AddRow(
+                        PluginContext.Operations.GetProductById(Guid.Parse(p.ProductId)).Name,
+                        p.Count.ToString(),
+                        p.ProductId);
 
-                    };
+                    positions++;
+                    totalCount += Convert.ToDecimal(p.Count);
+                }
 
-                    var countBox = new TextBox
-                    {
-                        IsReadOnly = true,
-                        Text = p.Count.ToString(),
-                        Margin = new Thickness(146, 0, 0, 0),
-                        TabIndex = _index,
-                        FontSize = 15,
-                        TextWrapping = TextWrapping.Wrap,
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                        VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                        Height = 50
-                    };
-
-                    _index++;
-                    stack.Children.Add(textBox);
-                    stack.Children.Add(countBox);
-
-                }
+                AddSummary(positions, totalCount);
 
 
             }
@@ -89,6 +71,62 @@
                 vm.ShowErrorPopup(e.Message);
                 PluginContext.Log.Error(String.Format("Got {0} in {1}", e.GetType(), "CreateDocWpf"), e);
             }
+        }
+
+        /// <summary>
+        /// Creates one read-only cell of the document table with the current TabIndex.
+        /// </summary>
+        private TextBox CreateCell(string text, Thickness margin)
+        {
+            return new TextBox
+            {
+                IsReadOnly = true,
+                Text = text,
+                Margin = margin,
+                TabIndex = _index,
+                FontSize = 15,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                Height = 50
+            };
+        }
+
+        /// <summary>
+        /// Adds a product row: the name on the left (with the product id as Uid) and its count on the right.
+        /// </summary>
+        private void AddRow(string name, string count, string productId)
+        {
+            var textBox = CreateCell(name, new Thickness(0, 0, -146, 0));
+            textBox.Uid = productId;
+            var countBox = CreateCell(count, new Thickness(146, 0, 0, 0));
+
+            _index++;
+            stack.Children.Add(textBox);
+            stack.Children.Add(countBox);
+        }
+
+        /// <summary>
+        /// Adds the bold summary row with the number of positions and the total count,
+        /// or a single line saying that the document has no positions.
+        /// </summary>
+        private void AddSummary(int positions, decimal totalCount)
+        {
+            if (positions == 0)
+            {
+                var emptyBox = CreateCell("Документ не содержит позиций", new Thickness(0));
+                emptyBox.FontWeight = FontWeights.Bold;
+                stack.Children.Add(emptyBox);
+                return;
+            }
+
+            var captionBox = CreateCell($"Итого позиций: {positions}", new Thickness(0, 0, -146, 0));
+            var totalBox = CreateCell(totalCount.ToString(), new Thickness(146, 0, 0, 0));
+            captionBox.FontWeight = FontWeights.Bold;
+            totalBox.FontWeight = FontWeights.Bold;
+
+            stack.Children.Add(captionBox);
+            stack.Children.Add(totalBox);
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
